Changing the server settings on a connection that is already open has no effect. After ServerHost, ServerUser, InstanceName, ServerTimeout or a proxy setting is changed, Connect returns quietly and the object goes on using the client built from the old values. With RetainSameConnection on, Close does not help either, so work can land on the wrong server without any sign.

Connect should bring the connection in line with the current settings, and leave an open one alone when nothing relevant has changed. If connecting with the new settings fails, the object should end up disconnected and Connect should throw.

Connect takes the lock, asks IsConnected, and builds a client only when there is none. That is the whole decision: a live client ends the matter, whatever the properties say by then. The client itself takes its address, timeout, credentials, sharing flag and proxy from the properties at the moment _Connect runs, and nothing in Connect ever compares those values with the present ones.

With RetainSameConnection on, which is the initial value of m_retainSameConnection, this becomes permanent. Close leaves the client open in that mode, so the natural sequence of changing a setting, calling Close and calling Connect again changes nothing. The only way out is to turn retention off first, and nothing tells the caller that this is needed, because Connect returns normally.

Take a connection opened with InstanceName "Main" and ServerTimeout 30. The client gets a URL ending in /Main/WS and a timeout of 30000 milliseconds. Now InstanceName becomes "Live", ServerTimeout becomes 120, and Connect is called again. Under the present lines IsConnected is true, the body is skipped, and the client still points at /Main/WS with 30000. With the new lines the settings no longer match, the old client is released, and the new one ends in /Live/WS with 120000. The cached company list is also fetched afresh, so GetCompanies stops reporting the old instance's companies.

The second example is the one that must stay cheap: the same connection, with InstanceName set to "Main" again and Connect called. Today that is a no-op, and it has to remain one. Assigning a whole connection string probably sets every property, most of them to the value they already hold, so treating any assignment as a change would throw away the benefit of retaining the connection.

That is the main argument against a dirty flag raised in the setters. It would need a comparison in each of eleven setters, and it would still rebuild when a value is changed and then put back before Connect. What matters is not whether something was assigned but whether the live client differs from what would be built now. So I remember the settings the client was built from, in a small private ClientSettings class, and compare them at Connect.

The same object also serves as the input to _Connect, _Validate and _GetUrl, in place of the live properties. If _Connect went on reading the properties, a value set on another thread during the build could end up in the client without being in the remembered copy, or the other way round, and the comparison would then be wrong from that point on. Building from the copy means that the client and its record agree by construction. The copy is taken property by property without a lock on the setters, so it can still catch a half-applied set of values, but the next Connect sees the difference and corrects it.

The copy holds the eleven values that shape the client: host, user, password, timeout, instance name, compression, sharing and the four proxy values. CompanyName stays out because it travels with each data call rather than with the client, so switching company must not cost a reconnect. RetainSameConnection stays out because it only governs Close.

For text values I treat null and empty as the same. _Connect tests ServerUser, ProxyHost and ProxyUser with IsNullOrEmpty, so both forms lead to the same branch there, and a password that moves from null to empty should not count as a change either. Otherwise the comparison is exact and case-sensitive. A host that differs only in case causes a rebuild that is not strictly needed, which costs one company fetch and does no harm. The same goes for a proxy port changed while no proxy host is set; a rule for which values count in which combination would be more to get wrong than it saves.

I could build the new client first and drop the old one only on success. That would leave the object connected to the old server after Connect has thrown, and a caller who swallows the exception would then write to a place the settings no longer name. Releasing first means a failed attempt leaves m_service null, just as a failed first connect does today. It follows that clearing ServerHost on an open connection and calling Connect now raises the InvalidServerHost message instead of returning quietly. I think that is right, since those settings describe no server at all.

Releasing happens in two places now, so the disposal moves out of Close into a _Release helper that both call while holding the lock. It clears the service, the remembered settings and the company list together. Close keeps its own rule for when it may release; Connect deliberately ignores RetainSameConnection, because that option is about reusing a connection that still fits, not about pinning one that does not.

I leave IsConnected as it is. Having it report false for an outdated client would probably make data calls fail between the change of a setting and the next Connect, where today they go through, and Close asks it before releasing, so an outdated client could escape disposal. The cost is that a caller who calls Connect only when IsConnected is false still does not pick up new settings. Whether any caller does that has to be checked; the remedy there is to call Connect unconditionally, since it is cheap when nothing has changed.

One point about threads deserves a look. With retention on, the client so far survives every Close, whereas now a Connect after a change of settings can dispose it while another thread is in the middle of a data call. Close can already do this when retention is off, so it is not a new kind of hazard, but it can now occur in a mode where it did not. I would not lock the data calls for it: changing the server under a running operation is the caller's decision to coordinate.

With ConnectionSharing on, the connection group keeps its fixed name "default", so old and new clients draw on the same group. Whether a pooled connection outlives a change of user there still has to be checked against a real server, and I do not alter that option here. Outside this class the impact is small: NavService uses Connection.Consts.ColumnSeparator when it joins and splits records, and that constant is untouched. No public member changes its signature. A few comments do need to follow, namely the opening summary, the note on the retain field and the one saying that Close clears the company list.

A test should pin down four things against a stub server. Two Connect calls with equal settings fetch the company list once. A changed InstanceName, with retention on, leads to a second fetch at the new path, and setting it back before Connect leads to none. Changing CompanyName alone does not reconnect. Finally, a Connect that fails after a change throws and leaves IsConnected false, and a later Connect with good settings succeeds.

@@ -2,10 +2,11 @@
  * Holds the settings for a remote web service and opens a NavService client from them. Settings
  * come either from individual properties or from the ConnectionString setter, which parses a
  * key=value string through _Construct; the getter rebuilds that string from the properties.
- * Connect builds the client once under a lock: it validates the host, sets up URL, credentials,
- * sharing and proxy, and caches the company list. Each data call checks first for a live client
- * and then for a non-empty CompanyName before forwarding to it. Close and Dispose release the
- * client only while RetainSameConnection is false.
+ * Connect builds the client under a lock: it validates the host, sets up URL, credentials,
+ * sharing and proxy, and caches the company list. While connected it keeps the client as long as
+ * the settings it was built from still hold, and replaces it otherwise. Each data call checks
+ * first for a live client and then for a non-empty CompanyName before forwarding to it. Close and
+ * Dispose release the client only while RetainSameConnection is false.
  */
 #region
 using System;
@@ -57,7 +58,7 @@
         private string m_instanceName = "DynamicsNAV";
         /// <summary>
         /// While true, Close leaves the client open, so the same service object is reused across
-        /// Close and Connect calls.
+        /// Close and Connect calls until Connect finds that the settings behind it have changed.
         /// </summary>
         private bool m_retainSameConnection = true;
         private bool m_compression = false;
@@ -70,7 +71,12 @@
         // dynamics nav service
         private NavService m_service;
         /// <summary>
-        /// Filled by _Connect from the server and cleared by Close, so GetCompanies returns the
+        /// The settings m_service was built from, null while disconnected. Connect compares them
+        /// with the current properties to decide whether the client still fits.
+        /// </summary>
+        private ClientSettings m_clientSettings;
+        /// <summary>
+        /// Filled by _Connect from the server and cleared by _Release, so GetCompanies returns the
         /// list fetched at connect time without another round trip.
         /// </summary>
         private string[] m_companies;
@@ -104,14 +110,25 @@
         public void Connect()
         {
             // The lock keeps two concurrent Connect calls from both building clients, and the
-            // check inside it makes repeated calls no-ops while connected.
+            // checks inside it make repeated calls no-ops while the settings stay the same.
             lock (this)
             {
+                // Captured once per call, so the comparison and the client built below see the
+                // same values even if a property is set in the meantime.
+                ClientSettings settings = new ClientSettings(this);
+
+                // RetainSameConnection is ignored on purpose: it asks for reuse of a client that
+                // still fits, not for keeping one that points at the wrong place.
+                if (IsConnected() && !settings.Matches(m_clientSettings))
+                    _Release();
+
                 if (!IsConnected())
                 {
                     // If _Connect throws, whether from validation or from the company fetch,
-                    // m_service stays null and the object remains disconnected.
-                    m_service = _Connect();
+                    // m_service stays null and the object remains disconnected, also when an
+                    // outdated client has just been released.
+                    m_service = _Connect(settings);
+                    m_clientSettings = settings;
                 }
             }
         }
@@ -127,13 +144,7 @@
                     // Re-checked inside the lock because another thread may have closed the client
                     // between the outer check and acquiring the lock.
                     if (IsConnected())
-                    {
-                        m_service.Dispose();
-                        m_service = null;
-                        // Cleared together with the service so GetCompanies cannot return a list
-                        // from a closed client.
-                        m_companies = null;
-                    }
+                        _Release();
                 }
             }
         }
@@ -488,10 +499,10 @@
         /// ServerHost is the only required setting; on failure the message is passed back through
         /// the ref parameter and the method returns false.
         /// </summary>
-        private bool _Validate(ref string message)
+        private bool _Validate(ClientSettings settings, ref string message)
         {
             bool returnValue = false;
-            if (string.IsNullOrEmpty(ServerHost))
+            if (string.IsNullOrEmpty(settings.ServerHost))
             {
                 message = Res.Connections.InvalidServerHost;
                 return returnValue;
@@ -500,34 +511,49 @@
             return returnValue;
         }
 
-        private string _GetUrl(string host)
-        {
-            string returnValue = host;
+        private string _GetUrl(ClientSettings settings)
+        {
+            string returnValue = settings.ServerHost;
             if (!returnValue.StartsWith("http"))
                 returnValue = "http://" + returnValue;
 
-            returnValue += string.Format("/{0}/WS", InstanceName);
+            returnValue += string.Format("/{0}/WS", settings.InstanceName);
 
             return returnValue;
         }
 
         /// <summary>
+        /// Disposes the live client and forgets everything that belongs to it. Callers hold the
+        /// lock and have checked IsConnected.
+        /// </summary>
+        private void _Release()
+        {
+            m_service.Dispose();
+            m_service = null;
+            m_clientSettings = null;
+            // Cleared together with the service so GetCompanies cannot return a list from a
+            // closed client.
+            m_companies = null;
+        }
+
+        /// <summary>
         /// Configures a fresh client step by step and returns it only after a successful company
-        /// fetch.
-        /// </summary>
-        private NavService _Connect()
+        /// fetch. Reads the given settings only, never the properties, so that the settings
+        /// describe the returned client exactly.
+        /// </summary>
+        private NavService _Connect(ClientSettings settings)
         {
             NavService service = null;
 
             string message = string.Empty;
-            if (!_Validate(ref message))
+            if (!_Validate(settings, ref message))
                 throw new Exception(message);
 
             //
             // Create object
             //
 
-            if (Compression)
+            if (settings.Compression)
             {
                 // Chosen when Compression is on, so responses are decompressed and requests go
                 // through the gzip wrapper.
@@ -540,7 +566,7 @@
 
             service.UserAgent = Res.Common.LibraryTitle;
             // The property holds seconds and the client expects milliseconds, so 30 becomes 30000.
-            service.Timeout = ServerTimeout * 1000;
+            service.Timeout = settings.ServerTimeout * 1000;
             // Sends the Authorization header with later requests rather than waiting for a
             // challenge each time.
             service.PreAuthenticate = true;
@@ -549,29 +575,29 @@
             // Service URL
             //
 
-            service.Url = _GetUrl(ServerHost);
+            service.Url = _GetUrl(settings);
 
             //
             // Credentials
             //
 
-            if (!string.IsNullOrEmpty(ServerUser))
-            {
-                string user = ServerUser;
+            if (!string.IsNullOrEmpty(settings.ServerUser))
+            {
+                string user = settings.ServerUser;
                 // The domain is split out of the user name, and user may be rewritten through ref,
                 // before the credential is built with the server password.
                 string domain = Utils.GetDomainFromUser(ref user);
-                service.Credentials = new NetworkCredential(user, ServerPassword, domain);
+                service.Credentials = new NetworkCredential(user, settings.ServerPassword, domain);
             }
 
             //
             // Connection sharing
             //
 
-            service.UnsafeAuthenticatedConnectionSharing = ConnectionSharing;
+            service.UnsafeAuthenticatedConnectionSharing = settings.ConnectionSharing;
             // Shared authenticated connections are pooled under one fixed group name, so every
             // connection built with sharing on uses the same group.
-            if (ConnectionSharing)
+            if (settings.ConnectionSharing)
             {
                 service.ConnectionGroupName = "default";
             }
@@ -580,11 +606,11 @@
             // Proxy
             //
 
-            if (!string.IsNullOrEmpty(ProxyHost))
-            {
-                WebProxy proxy = new WebProxy(ProxyHost, ProxyPort);
-
-                if (string.IsNullOrEmpty(ProxyUser))
+            if (!string.IsNullOrEmpty(settings.ProxyHost))
+            {
+                WebProxy proxy = new WebProxy(settings.ProxyHost, settings.ProxyPort);
+
+                if (string.IsNullOrEmpty(settings.ProxyUser))
                 {
                     // With no proxy user, the proxy is authenticated with the process's default
                     // credentials.
@@ -594,7 +620,7 @@
                 {
                     // Proxy credentials carry no domain, unlike the server credentials built
                     // above.
-                    proxy.Credentials = new NetworkCredential(ProxyUser, ProxyPassword);
+                    proxy.Credentials = new NetworkCredential(settings.ProxyUser, settings.ProxyPassword);
                 }
 
                 service.Proxy = proxy;
@@ -619,6 +645,72 @@
 
         #endregion
 
+        #region ClientSettings class
+
+        /// <summary>
+        /// Copy of every property that shapes the client, taken when Connect is called.
+        /// CompanyName is left out because it goes with each data call, and RetainSameConnection
+        /// because it only governs Close.
+        /// </summary>
+        private class ClientSettings
+        {
+            public readonly string ServerHost;
+            public readonly string ServerUser;
+            public readonly string ServerPassword;
+            public readonly int ServerTimeout;
+            public readonly string InstanceName;
+            public readonly bool Compression;
+            public readonly bool ConnectionSharing;
+            public readonly string ProxyHost;
+            public readonly int ProxyPort;
+            public readonly string ProxyUser;
+            public readonly string ProxyPassword;
+
+            public ClientSettings(Connection connection)
+            {
+                ServerHost = connection.ServerHost;
+                ServerUser = connection.ServerUser;
+                ServerPassword = connection.ServerPassword;
+                ServerTimeout = connection.ServerTimeout;
+                InstanceName = connection.InstanceName;
+                Compression = connection.Compression;
+                ConnectionSharing = connection.ConnectionSharing;
+                ProxyHost = connection.ProxyHost;
+                ProxyPort = connection.ProxyPort;
+                ProxyUser = connection.ProxyUser;
+                ProxyPassword = connection.ProxyPassword;
+            }
+
+            /// <summary>
+            /// True when a client built from the other settings can serve these as well.
+            /// </summary>
+            public bool Matches(ClientSettings other)
+            {
+                return _SameText(ServerHost, other.ServerHost)
+                    && _SameText(ServerUser, other.ServerUser)
+                    && _SameText(ServerPassword, other.ServerPassword)
+                    && ServerTimeout == other.ServerTimeout
+                    && _SameText(InstanceName, other.InstanceName)
+                    && Compression == other.Compression
+                    && ConnectionSharing == other.ConnectionSharing
+                    && _SameText(ProxyHost, other.ProxyHost)
+                    && ProxyPort == other.ProxyPort
+                    && _SameText(ProxyUser, other.ProxyUser)
+                    && _SameText(ProxyPassword, other.ProxyPassword);
+            }
+
+            private static bool _SameText(string left, string right)
+            {
+                // Null and empty both mean "not set", so moving between them is no change.
+                if (string.IsNullOrEmpty(left))
+                    return string.IsNullOrEmpty(right);
+
+                return left == right;
+            }
+        }
+
+        #endregion
+
         #region GzipService class
 
         /// <summary>
